Loading or assigning a mask on an RLES image gives listeners no sign that the mask changed, so a bound view can keep showing the old one. Observers should be told whenever the mask content changes, and after a read should never see new diffuse beside an outdated mask.

The RawMaskData setter creates cache_mask if needed, loads the bytes and sets IsChanged, and then stops. Nothing there tells a listener that RawMaskData or MaskBitmap now yields something different. Read has the same gap: it loads the mask bytes into cache_mask and returns. It also assigns DDS before touching the mask. Assigning that property probably raises its own change notifications, so a handler that reacts by reading both layers would get the new diffuse together with the mask of the previous read.

I want both paths to announce the same two names, so a small private method raises them and each path calls it once its state is settled. In the setter that is after IsChanged is set, so a handler already sees the resource as modified. In Read I load the mask first, assign DDS second and announce the mask last. Routing Read through the RawMaskData setter would be shorter, but it would announce the mask while DDS still holds the old bytes, which is the same mismatch the other way round.

Take a resource holding diffuse A and mask A that reads a stream with B and B. Today a handler running on the DDS assignment finds diffuse B and mask A, and no mask notification follows. With the new order it finds B and B, and RawMaskData and MaskBitmap are then announced. Assigning mask C through RawMaskData today changes the bitmap silently; afterwards the same two names are raised once each.

The bitmap instance is still reused, so a view that compares references may need to redraw on the notification itself; that has to be checked in the views. One side effect of the order is that if loading the mask bytes throws during Read, DDS keeps its previous value instead of already being replaced. Tests should pin the two names raised by the setter and by Read, IsChanged being true inside a setter handler, and a DDS handler during a second Read seeing the new mask.

@@ -66,13 +66,16 @@
                 RLEUtilities.ExportFromRLES(stream, ms_diffuse, ms_mask, Gibbed.IO.Endian.Little);
                 ms_diffuse.Position = 0;
                 ms_mask.Position = 0;
-                DDS = ms_diffuse.ToArray();
                 // An existing mask bitmap is reused and overwritten rather than replaced.
                 if (cache_mask == null)
                 {
                     cache_mask = TC.CreateImage();
                 }
                 cache_mask.LoadBytes(ms_mask.ToArray());
+                // The mask is loaded before DDS is assigned, so that listeners never see the
+                // new diffuse layer next to the previous mask.
+                DDS = ms_diffuse.ToArray();
+                NotifyMaskChanged();
             }
         }
 
@@ -94,7 +97,17 @@
                 cache_mask ??= TC.CreateImage();
                 cache_mask.LoadBytes(value);
                 IsChanged = true;
+                NotifyMaskChanged();
             }
+        }
+
+        /// <summary>
+        /// Announces both views of the mask. Call it only once the new mask content is in place.
+        /// </summary>
+        private void NotifyMaskChanged()
+        {
+            OnPropertyChanged(nameof(RawMaskData));
+            OnPropertyChanged(nameof(MaskBitmap));
         }
 
 
